The question list is meant to show the newest uploads first, but the upload time is never set by the server. Create stores whatever `Up_Time` the form sends, and saving an edit replaces the stored time with the posted one. A missing or malformed date in the form even stops the question from being saved. So the order on the list depends on what the browser sent, not on when the question was uploaded.

The upload time should be the moment the question is created. Editing should leave it unchanged. Editing an id that has no row should give a not-found response instead of failing during the save.

Index sorts `T_Question` by `Up_Time` descending. The file comments admit that nothing in the controller ever sets that value. The Create action binds `Up_Time` from the form. It then overrides only `Uploader` with the session work id and adds the entity as it came in.

The Edit action does the same. It reads the stored `Uploader` through a projection, so no entity is tracked. It then marks the posted object as `EntityState.Modified`. That state writes every mapped column, including the posted `Up_Time`. So "upload time" means only whatever date was in the form at the last save, and the sort order of the list rests on it.

The cause is simply that `Up_Time` is treated as user data. It is really bookkeeping data, just like the author. The controller already has a pattern for that. Create stamps `Uploader` from the session, and Edit restores `Uploader` from the database. I want `Up_Time` to follow exactly the same pattern. Create stamps `DateTime.Now`. Edit copies the stored value back before attaching.

I considered dropping `Up_Time` from the `Bind(Include = ...)` lists. I prefer to leave the bind lists alone. The views probably still post the field, and the Details and Edit GET pages still display it. Overwriting the value after binding is also what the file already does for `Uploader`.

What I do need is `ModelState.Remove("Up_Time")` before the `IsValid` check in both POST actions. The posted value is thrown away anyway, so an empty or malformed date should not send the teacher back to the form. Binding errors for that key would otherwise make `ModelState.IsValid` false.

In Edit, the projection changes from a single `Uploader` column to an anonymous object holding `Uploader` and `Up_Time`. It is still a projection, so it loads no entity. The existing promise that attaching `t_Question` will not clash with a tracked copy still holds.

The one new case is a posted id with no row. Today `FirstOrDefault` returns null for the author, and the Modified save then tries to update a row that does not exist. Entity Framework probably reports that as a concurrency exception because no rows were affected. With the anonymous projection, a null result would instead be dereferenced. So I check for null and return `HttpNotFound()`, the same response Delete already gives for a missing id. This is a behaviour change a caller can notice: an unknown id on Edit now yields 404 instead of an exception.

Take a question created with a posted `Up_Time` of 2001-01-01. Today it is stored with that date and sinks to the bottom of the Index list. With the new lines it is stored with the server time at the moment of the save, so it appears at the top.

Now take a question stored at 2024-03-05 10:00 that is edited with a posted `Up_Time` of 2030-01-01. Today the stored time becomes 2030-01-01, and the question stays pinned above everything else. With the new lines, the stored row keeps 2024-03-05 10:00, and only `Headline` and `Q_Content` take the posted values.

`Up_Time` is probably a `DateTime` or a `DateTime?`. Assigning `DateTime.Now` and copying the projected value work for either.

The comments have to follow the code. The file header says Create sets only the author and Edit keeps the stored author. The Index comment says `Up_Time` is whatever the form sent. The Create comment lists `Up_Time` among the bound fields that are stored as posted. The Edit comment says the posted `Up_Time` replaces the stored one. All four become false, so I rewrite them. I leave ownership checks and the GET actions untouched, since they are not part of this problem.

A test should pin down three things. A Create whose posted `Up_Time` is far in the past or missing still saves, with a time close to now. An Edit with a different posted `Up_Time` leaves the stored time and author unchanged while updating the headline and content. An Edit with an unknown id returns a not-found result and saves nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets a logged-in teacher list, view, create, edit and delete course questions; the student
  * area's answer pages look these questions up by id. The list is sorted by upload time, newest
- * first. Create sets only the author from the teacher's work id. Edit keeps the stored author by
- * reading it from the database before saving. Edit and delete act on whatever question id is
- * posted, without comparing it to the logged-in teacher.
+ * first. Create sets the author from the teacher's work id and stamps the upload time with the
+ * server clock. Edit keeps the stored author and upload time by reading them from the database
+ * before saving. Edit and delete act on whatever question id is posted, without comparing it to
+ * the logged-in teacher.
  */
 using xxx课程教学网站.Models;
 using System;
@@ -31,8 +32,8 @@
             {
                 return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
             }
-            // Up_Time is whatever Create bound from the form, because this controller never sets
-            // it itself.
+            // Up_Time is stamped by Create and left alone by Edit, so the newest uploads come
+            // first.
             return View(db.T_Question.OrderByDescending(c=>c.Up_Time).ToList());
         }
 
@@ -72,11 +73,15 @@
             {
                 return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
             }
+            // The upload time is stamped below, so a missing or malformed posted value must not
+            // keep the question from being saved.
+            ModelState.Remove("Up_Time");
             if (ModelState.IsValid)
             {
-                // Only the author is set here; Headline, Q_Content and Up_Time are stored as they
-                // were bound from the form.
+                // The author and the upload time are set here; Headline and Q_Content are stored
+                // as they were bound from the form.
                 t_Question.Uploader = Session["login_teacher_workid"].ToString();
+                t_Question.Up_Time = DateTime.Now;
                 db.T_Question.Add(t_Question);
                 db.SaveChanges();
                 return RedirectToAction("Index");
@@ -111,14 +116,22 @@
             {
                 return RedirectToAction("TeacherLogin", "Home", new { msg = "" });
             }
+            // The upload time is taken from the stored row, so the posted value is not validated.
+            ModelState.Remove("Up_Time");
             if (ModelState.IsValid)
             {
-                // Reads the stored author as a projection, which loads no entity, so attaching
-                // t_Question below does not clash with a tracked copy. If no row has this id, the
-                // author becomes null.
-                t_Question.Uploader = db.T_Question.Where(c => c.id == t_Question.id).Select(c => c.Uploader).FirstOrDefault();
-                // Marks every mapped column as changed, so the posted Up_Time replaces the stored
-                // one.
+                // Reads the stored author and upload time as a projection, which loads no entity,
+                // so attaching t_Question below does not clash with a tracked copy.
+                var stored = db.T_Question.Where(c => c.id == t_Question.id).Select(c => new { c.Uploader, c.Up_Time }).FirstOrDefault();
+                // A posted id with no row gives 404 instead of a failed save.
+                if (stored == null)
+                {
+                    return HttpNotFound();
+                }
+                t_Question.Uploader = stored.Uploader;
+                t_Question.Up_Time = stored.Up_Time;
+                // Marks every mapped column as changed; author and upload time carry the stored
+                // values, so only Headline and Q_Content can differ.
                 db.Entry(t_Question).State = EntityState.Modified;
                 db.SaveChanges();
                 return RedirectToAction("Index");
